The user detail board is only ever laid out in Init, for whatever Global.layout.direction holds at that moment. If the direction changes afterwards, the board stays mirrored the old way, and the only remedy is to run Init again, which also repeats the combining of the title and content text arrays. Please give other code a way to bring an initialised board in line with the current direction. It should call it Layout_Refresh, be able to use it freely whenever the board opens, and learn whether anything was laid out again. Init must keep giving the result it gives today.

Init does two different jobs in one body. It first hands the title and content arrays to Language_Combine by ref, which is preparation of data, and then it reads Global.layout.direction into a local and positions everything from it. The first job belongs to the life of the board and the second belongs to the direction in force, but they can only be run together.

The cause of the problem is that local. Once Init returns, nothing on the board remembers which direction it was placed for, so nobody can tell whether the placement is still right. The right board half sits at board.right times the direction read then, and portrait__Pivot keeps that direction as its horizontal scale until Init is run again.

Calling Init a second time is the obvious workaround, and I do not want to recommend it. Language_Combine takes the jagged arrays and the flat bitmap and dynamic arrays by ref, so it is free to replace any of them. Whether a second pass over arrays it has already combined is harmless would have to be checked, and even if it is, redoing that work to move a few objects is the wrong shape.

So I separate the two jobs. Init keeps its signature, makes the same two Language_Combine calls and then runs the whole layout once through a private Layout_All that takes the direction as a parameter. Layout_Refresh is the new public entry, and it reaches the same Layout_All without touching the combining step. With one layout path there is no second list of offsets that could drift away from the first.

Take a board initialised with direction 1 and then a switch to -1. Today portrait__Pivot stays at horizontal scale 1 and the right half stays at board.right times 1, with no call available except Init. With the new code Layout_Refresh sees -1 against a recorded 1, sets the pivot scale to -1, places the right half at board.right times -1 and returns true. A second call with the direction still at -1 returns false and moves nothing.

For that comparison the board needs memory, so I add a private layout__Direction field, marked [NonSerialized] because it describes the running object and not the prefab. Its default of 0 doubles as the sign that Init has not finished. That is safe because the direction is used directly as a scale, and a scale of 0 would flatten the portrait, so 0 cannot be a meaningful direction.

The uninitialised case deserves an explicit answer. If Layout_Refresh runs before Init, the jagged arrays are not combined yet and the row loop would index into nothing. Returning false there is correct and hides no mistake, because Init reads the current direction itself when it does run. The check on 0 comes before the direction is even read.

I considered a plain public layout method that always does the work and leaves the comparison to the caller. Then every screen that opens the board would need its own copy of the last direction, and there is more than one such screen: the account code and the guest detail code both work on this prefab. Keeping the value beside the objects it describes is simpler, and the bool lets a caller react only when something moved.

I also considered having the component react by itself when it is enabled. That is tempting because no caller would have to change, but MyBehaviour may well have its own enable handling, and a method of the same name here could hide it. An explicit call is more predictable, and it lets the caller pick the moment, for instance just before it fills the texts.

The order of the work matters, because I want Init to behave as it does now. Page buttons come first, then the two halves, the portrait pivot and reject mark, the rows, and last the gender icon. I keep exactly that sequence in Layout_All. The gender scale has nothing to do with rows, so it moves out of the tail of the loop's method and becomes the last placement in Layout_All, still after every row. If a row array is too short, the exception comes at the same point as before.

The direction is recorded only after the last placement. Suppose a refresh from 1 to -1 throws in the middle of the rows: the field still says 1, so the next call with -1 tries again and does not claim the board is done. If Init itself throws there, the field stays 0 and Layout_Refresh leaves the half-prepared board alone. One gap remains, a failed refresh followed by a switch back to 1, which I accept because such an exception means the prefab is wired wrongly.

Layout_Page_Button stays the odd one out. It receives the raw 79 and not a product with the direction, so it probably applies the direction internally. I leave the argument as it is and keep the note that explains it, reworded because the other offsets no longer all live in Init. That it can be called twice on the same buttons without accumulating an offset still has to be checked, and the same goes for the helpers called in the row loop.

Layout_Refresh does not deal with wording. Other code sets the title and content texts through Language_Set, and a change of direction normally comes with a change of language, so the caller still has to set those again. I say so in the summary of the method, since the name could suggest more. The file header and the remarks on the jagged arrays and on the combining calls also need new wording, because they describe a single method that does everything.

A test should pin down four things. Init with direction 1 gives the positions and scales it gives now. Layout_Refresh before Init returns false and throws nothing. After Init, a call with the direction unchanged returns false, while a call after a switch to -1 returns true and leaves the board equal to one freshly initialised at -1. Finally, switching back to 1 should restore the first set of positions, which would also expose any helper that shifts objects relative to where they already are.

@@ -1,9 +1,11 @@
 /*
- * Holds the references of a user detail board and lays them out in Init. Init first combines each
- * row's title and content text objects and labels with Language_Combine. It then places the page
- * buttons, the two board halves and the portrait reject mark, and row by row the title, the
- * content and the edit button, each at a _layout offset multiplied by Global.layout.direction. The
- * [NonSerialized] portrait fields are left for other code to fill.
+ * Holds the references of a user detail board and lays them out for the current direction. Init
+ * first combines each row's title and content text objects and labels with Language_Combine, then
+ * runs the whole layout once. Layout_Refresh runs the layout again when Global.layout.direction
+ * has changed since. The layout places the page buttons, the two board halves and the portrait
+ * reject mark, and row by row the title, the content and the edit button; all but the page buttons
+ * go to a _layout offset multiplied by the direction. The [NonSerialized] portrait fields are left
+ * for other code to fill.
  */
 using System;
 using UnityEngine;
@@ -32,7 +34,8 @@
 	public  GameObject[]    title__Roots;
 	/// <summary>
 	/// Unity does not serialize jagged arrays like these, so Init passes them by ref to
-	/// Language_Combine before anything reads them.
+	/// Language_Combine before anything reads them. Layout_Refresh reuses the combined arrays and
+	/// does not combine them again.
 	/// </summary>
 	public  GameObject[][]  title__Text__Objs;
 	public   UILabel[][]    title__Text__Labels;
@@ -56,6 +59,13 @@
 	public  GameObject      gender__Root;
 	public  GameObject      gender__Obj;
 	public   UISprite       gender__Sprite;
+	
+	/// <summary>
+	/// The direction the board was last laid out for, or 0 until Init has laid it out. A real
+	/// direction is never 0, because it is also used as a scale.
+	/// </summary>
+	[NonSerialized]
+	private  int            layout__Direction;
 	
 	public _Layout _layout = new _Layout();
 	public class _Layout
@@ -82,28 +92,69 @@
 	
 	public void Init()
 	{
-		// These calls must run before the loop below, which indexes title__Text__Objs[i] and
-		// content__Text__Objs[i]; the row counts passed in are title__Roots.Length and
+		// These calls must run before Layout_All, because Layout_Lines indexes title__Text__Objs[i]
+		// and content__Text__Objs[i]; the row counts passed in are title__Roots.Length and
 		// content__Roots.Length.
 		Language_Combine(ref title__Text__Objs, ref title__Text__Labels, ref title__Text__Bitmap__Objs, ref title__Text__Bitmap__Labels, ref title__Text__Dynamic__Objs, ref title__Text__Dynamic__Labels, title__Roots.Length);
 		Language_Combine(ref content__Text__Objs, ref content__Text__Labels, ref content__Text__Bitmap__Objs, ref content__Text__Bitmap__Labels, ref content__Text__Dynamic__Objs, ref content__Text__Dynamic__Labels, content__Roots.Length);
 		
+		Layout_All(Global.layout.direction);
+	}
+	
+	/// <summary>
+	/// Lays the board out again if Global.layout.direction has changed since the last layout, so it
+	/// can be called each time the board is opened. The texts are left as they are; the caller
+	/// still sets them for the new language.
+	/// </summary>
+	/// <returns>true if the board was laid out again</returns>
+	public bool Layout_Refresh()
+	{
+		// Before Init the jagged arrays are not combined yet, and Init uses the current direction
+		// anyway.
+		if (layout__Direction == 0)
+			return false;
+		
 		int direction = Global.layout.direction;
+		if (direction == layout__Direction)
+			return false;
 		
+		Layout_All(direction);
+		return true;
+	}
+	
+	private void Layout_All(int direction)
+	{
 		// Layout_Page_Button receives the raw 79 rather than a value multiplied by direction,
-		// unlike every other offset in Init.
+		// unlike every other offset of the layout.
 		Layout_Page_Button(button__Page__Roots, button__Page__Objs, _layout.position_X.button__Page);
 		
+		Layout_Board(direction);
+		Layout_Portrait(direction);
+		Layout_Lines(direction);
+		ScaleSetX(gender__Obj, direction);
+		
+		// Recorded last, so that a refresh that throws halfway is tried again on the next call.
+		layout__Direction = direction;
+	}
+	
+	private void Layout_Board(int direction)
+	{
 		PosSetX(board__Left__Root,
 		_layout.position_X.board.left * direction);
 		
 		PosSetX(board__Right__Root,
 		_layout.position_X.board.right * direction);
-		
+	}
+	
+	private void Layout_Portrait(int direction)
+	{
 		ScaleSetX(portrait__Pivot, direction);
 		PosSetX(portrait__Reject__Root,
 		_layout.position_X.board.portrait.reject * direction);
-		
+	}
+	
+	private void Layout_Lines(int direction)
+	{
 		// The loop runs line__Roots.Length times but indexes title__Roots, content__Roots,
 		// button__Edit__Roots, button__Edit__Objs and both jagged arrays. Each of these must have
 		// at least that many entries, or an IndexOutOfRangeException is thrown.
@@ -125,7 +176,5 @@
 			_layout.position_X.board.button__Edit * direction);
 			ScaleSetX(button__Edit__Objs[i], direction);
 		}
-		
-		ScaleSetX(gender__Obj, direction);
 	}
 }
